The same fancy banner can pile up in several identical copies. Generic banners already handle repeats, either by bouncing the one on screen with a new close timer or by leaving it alone, but task, marriage and achievement banners offer callers no such choice. Let a caller of `OpenFancyBanner` choose between stacking another copy, refreshing the matching banner or ignoring the repeat. A refresh should bring the whole banner in again, including its heading strip and hanging decorations. Callers that say nothing must keep today's stacking, and generic and fancy banners must never be mistaken for each other.

`OpenFancyBanner` prunes closed banners and goes straight on to build a new one, and its own comment admits that no duplicate check is made. If the same achievement is announced twice while the first banner is still up, the player gets two identical banners, one under the other. Generic banners avoid this through `TestExistingBanner`, which looks for an open banner with the same heading and text and either bounces it or leaves it alone.

Calling that check from the fancy path is not enough by itself, because a fancy banner is registered as a bare `new Banner(root)`. Its `text1` and `text2` stay null, so a search for a real heading never finds it. Even with the texts stored, the refresh branch calls `AnimateIn` on `b.banner` and `b.bannerScissor`, and both are null for a fancy entry. So the registration has to carry more, and the refresh has to stop assuming which parts a banner is made of.

The simplest way to satisfy the refresh would be to fill in `banner` and `bannerScissor` for fancy entries too. I don't want that, for two reasons. The comment at the registration says the null `banner` is what makes a fancy banner always count toward the offsets of later ones, and setting it would quietly alter that rule. It would also replay only two parts, while a fancy banner has a separate `textbanner` strip and, for two of its types, the `stars` and `taskItems` decorations, each with an entrance of its own.

Instead, each open call hands its `Banner` an action that replays the entrance for whatever parts it built. The generic action does exactly what the refresh does now: `BlowInLeft` with 1 and 1 on the banner and its scissor element. The fancy action does the same and includes the heading strip. The task and achievement case then appends the `WaveFall` entrance for both decorations, with the 0.75 and 1 they open with. The `bannerScissor` field has no further use once the refresh goes through the action, so the action takes its place on that private class.

The choice itself needs three outcomes: stack, refresh and ignore. The generic side uses a boolean, `dontRefeshIfDuplicate`, which works there because stacking is never on offer. For fancy banners a boolean would leave one outcome out, and two booleans would allow a combination that means nothing. A small public enum, `DuplicateModes`, names the three plainly, and it becomes an optional last parameter of `OpenFancyBanner`.

The default has to be `Stack`. The achievement code and the task-complete path both open fancy banners today without saying anything about repeats, and they should go on getting a fresh banner every time. With the default, the duplicate search isn't even entered, so the only difference for those calls is that the entry now remembers its texts, type and replay action. Whether either of them should switch to `Refresh` is a separate decision for that code.

Storing texts on fancy entries brings a new hazard: a generic banner with the same heading and text could match a fancy one and be swallowed by it. I therefore record a nullable `fancyType` on each entry, and the search skips any entry whose kind differs from the one asked for. Generic banners leave it null, and the new parameter on `TestExistingBanner` defaults to null, so the generic call keeps its current form. The comparison also separates fancy types, so a marriage banner never absorbs an achievement that happens to share its words.

The kind check also closes an odd corner. At present a generic request with both heading and text null would match any open fancy entry, since that entry's texts are null too, and the refresh would then call `AnimateIn` on a null `banner`. With the kinds compared first, a null kind never equals a fancy one, so such a request passes over fancy entries and only considers generic ones. Nothing probably opens a banner that way, but the result is the right one.

Take an achievement banner headed "First Harvest" with the text "Grow one crop", opened twice with a duration of 2.0 while the first is still up. Today the second call builds another root and the list holds two entries. Under the new code with no mode given, the result is the same two entries. With `Refresh`, the second call finds the first entry, gives it a fresh 120 frames, shakes it, replays every animated part, plays the bounce sound and returns with one entry in the list. With `Ignore`, it returns at the match and the first banner closes on its original schedule.

Now take a generic banner with those same two strings while that achievement is up. Its kind is null and the entry's is `Achievement`, so the entry is skipped and the generic banner opens as it would today. In the other direction, a fancy request with `Refresh` ignores an open generic banner with the same words. A banner that is already closing is passed over as well, because the existing `Closing` test comes first, so a repeat arriving that late opens a new banner.

One consequence deserves a comment. `SetupOnCloseForLatestBanner` attaches to the banner added last, and when a repeat is refreshed or ignored nothing is added. A caller that opens with one of those modes and then hooks the close may reach an unrelated banner, or hook the matching one a second time. Generic banners already have this trait, so I describe it on `OpenFancyBanner` instead of changing how the hook picks its target.

Tests should pin the list size after two identical fancy opens: two by default, one for `Refresh` and one for `Ignore`. They should also check that only `Refresh` restarts the close timer, that equal texts across generic and fancy, or across two fancy types, still give separate banners, and that the generic bounce behaves as before. The look of the replayed decorations needs an eye on screen, for a task banner and an achievement banner alike. The marriage rings have no entrance animation, so nothing is replayed for them separately, and that case also merits a look.

@@ -31,7 +31,11 @@
       public UILabel label1;
       public UILabel label2;
       public UIElementBase banner;
-      public UIElementBase bannerScissor;
+      // Plays the entrance again on every animated part. Each open call sets its own, because the
+      // kinds of banner are built from different parts.
+      public Action replayEntrance;
+      // Null for generic banners, so a fancy banner never matches a generic one with equal texts.
+      public FancyTypes? fancyType;
       Vector2 pos;
       Vector2 target;
       bool firstUpdate;
@@ -84,16 +88,19 @@
     }
 
     /// <summary>
-    /// Returns true when a banner that is not closing already shows the same heading and text,
-    /// which tells the caller not to build a new one. Unless refreshing is turned off, the match is
-    /// made visible and gets a new close timer. It is also raised to the top, shaken and animated
-    /// in again, so a repeat shows up as a bounce. For example, a duration of 2.0 gives 120 frames.
-    /// </summary>
-    static bool TestExistingBanner(string heading, string text, double duration, bool dontRefeshIfDuplicate) {
+    /// Returns true when a banner of the same kind that is not closing already shows the same
+    /// heading and text, which tells the caller not to build a new one. The kind is a fancy type,
+    /// or null for generic banners. Unless refreshing is turned off, the match is made visible and
+    /// gets a new close timer. It is also raised to the top, shaken and animated in again, so a
+    /// repeat shows up as a bounce. For example, a duration of 2.0 gives 120 frames.
+    /// </summary>
+    static bool TestExistingBanner(string heading, string text, double duration, bool dontRefeshIfDuplicate,
+      FancyTypes? fancyType = null) {
       RemoveOldBanners();
 
       foreach(Banner b in banners) {
         if(b.Root.Animation == UIElementBase.Animations.Closing) continue;
+        if(b.fancyType != fancyType) continue;
         if (b?.text1 == heading && b?.text2 == text) {
           if(dontRefeshIfDuplicate) return true;
           
@@ -104,8 +111,7 @@
           UIManagerBase.Instance.BringOverlayRootToTop(b.Root);
 
           b.Root.Shake(0.5f, ShakeModes.PositiveNegative);
-          b.banner.AnimateIn(AnimationTypes.BlowInLeft, 1, 1);
-          b.bannerScissor.AnimateIn(AnimationTypes.BlowInLeft, 1, 1);
+          b.replayEntrance();
           SoundManager.Play("UI_Banner_Bounce");
 
           return true;
@@ -205,15 +211,48 @@
       banner.SetCloseAnimation(AnimationTypes.FallDown, 1, 32);
       bannerScissor.SetCloseAnimation(AnimationTypes.FallDown, 1, 32);
 
+      Action replayEntrance = () => {
+        banner.AnimateIn(AnimationTypes.BlowInLeft, 1, 1);
+        bannerScissor.AnimateIn(AnimationTypes.BlowInLeft, 1, 1);
+      };
+
       // Stores the heading and text so TestExistingBanner can find this banner again later.
-      banners.Add(new Banner(root) {label1 = heading1, label2 = heading2, text1 = heading, text2 = text, banner = banner, bannerScissor = bannerScissor});
-    }
-
-    /// <summary>
-    /// No duplicate check is made here, so the same fancy banner can stack more than once.
-    /// </summary>
-    public static void OpenFancyBanner(FancyTypes type, string heading, string text, double duration) {
+      banners.Add(new Banner(root) {
+        label1 = heading1,
+        label2 = heading2,
+        text1 = heading,
+        text2 = text,
+        banner = banner,
+        replayEntrance = replayEntrance,
+      });
+    }
+
+    /// <summary>
+    /// What OpenFancyBanner does when the same fancy banner is already on screen.
+    /// </summary>
+    public enum DuplicateModes {
+      // Opens another copy.
+      Stack,
+      // Bounces the one on screen and restarts its close timer.
+      Refresh,
+      // Leaves the one on screen as it is and opens nothing.
+      Ignore,
+    }
+
+    /// <summary>
+    /// By default no duplicate check is made, so the same fancy banner can stack more than once.
+    /// The other modes look for an open banner with the same type, heading and text first. When
+    /// they find one nothing is added, so SetupOnCloseForLatestBanner still attaches to whichever
+    /// banner was added last, which may not be the match.
+    /// </summary>
+    public static void OpenFancyBanner(FancyTypes type, string heading, string text, double duration,
+      DuplicateModes duplicateMode = DuplicateModes.Stack) {
       RemoveOldBanners();
+
+      if(duplicateMode != DuplicateModes.Stack) {
+        bool ignoreRepeat = duplicateMode == DuplicateModes.Ignore;
+        if(TestExistingBanner(heading, text, duration, ignoreRepeat, type)) return;
+      }
 
       // Construct the common fields
       string bottomSheet, topSheet;
@@ -260,6 +299,13 @@
       bannerScissor.SetCloseAnimation(AnimationTypes.BlowInLeft, 1, 4);
       textbanner.SetCloseAnimation(AnimationTypes.BlowInLeft, 1, 2);
 
+      // Types with animated decorations add them to this below.
+      Action replayEntrance = () => {
+        banner.AnimateIn(AnimationTypes.BlowInLeft, 1, 1);
+        bannerScissor.AnimateIn(AnimationTypes.BlowInLeft, 1, 1);
+        textbanner.AnimateIn(AnimationTypes.BlowInLeft, 1, 1);
+      };
+
       // Fancy Bits
       switch(type) {
         case FancyTypes.TaskComplete:
@@ -280,15 +326,24 @@
           stars.SetCloseAnimation(AnimationTypes.WaveFall, 1, 1);
           banner.SendChildToBack(stars);
           banner.SendChildToBack(taskItems);
+          replayEntrance += () => {
+            stars.AnimateIn(AnimationTypes.WaveFall, 0.75f, 1);
+            taskItems.AnimateIn(AnimationTypes.WaveFall, 0.75f, 1);
+          };
           break;
         case FancyTypes.Marriage:
           UIElementBase rings = new UISprite(banner, "UI/Misc", "marriage_rings", new Point(0, 29)).Align(Aligns.TopCenter);
           break;
       }
       
-      // Registered without texts or elements. It still stacks, and its null banner means it always
-      // counts toward the offsets of later banners.
-      banners.Add(new Banner(root));
+      // The texts and type let TestExistingBanner find this banner again. Its banner element is left
+      // null, which means it always counts toward the offsets of later banners.
+      banners.Add(new Banner(root) {
+        text1 = heading,
+        text2 = text,
+        fancyType = type,
+        replayEntrance = replayEntrance,
+      });
     }
 
     /// <summary>
